Players can only silence sounds or music by dragging the volume to zero. That overwrites their saved level, so turning audio back on means guessing the old setting. We want separate mute switches for sound effects and for music. Each switch should be remembered between sessions. While a switch is on, every listener should be silent, including audio components created later. Turning it off should bring back exactly the volume the player had chosen. Changing the volume while muted should still save the new level, but nothing should become audible until the player unmutes.

Today `SoundManager` stores the two levels under the "MusicVolume" and "SoundVolume" keys in PlayerPrefs. The `MusicVolume` and `SoundVolume` getters read those keys on every access and fall back to 1.0. `SetSoundVolume` and `SetMusicVolume` write the level and then raise `SoundVolumeChange` or `MusicVolumeChange` with the raw argument. Nothing else controls loudness. A mute button would have to call `SetSoundVolume(0f)`, and that replaces the saved value. For example, if the player had 0.6 saved, a mute sets the key to 0, and an unmute has nothing to return to.

Mute state and level are two separate facts, so I want them stored separately. I will add two bool properties, `SoundMuted` and `MusicMuted`. Each uses its own new PlayerPrefs key holding 0 or 1 and saves immediately, the same way the volume setters do. The existing keys keep their meaning and format, so saved data from earlier builds still loads. An absent mute key reads as 0, which means unmuted, so existing players hear no difference.

The more important question is how listeners learn about the mute. The sound components read `SoundManager.SoundVolume` and `SoundManager.MusicVolume` once when they subscribe, and they react to the two volume-change events. I do not want to add a new event and require every listener to handle it. Instead, the public getters will report the effective level: 0 while muted, the saved value otherwise. A component spawned during a muted session then starts silent without any change on its side. Existing `SetVolume` handlers already know what to do with a float.

For the same reason, the setters have to broadcast the effective level rather than the argument. `SetSoundVolume` will still store the new level through the private setter first, then raise `SoundVolumeChange(SoundVolume)`. When sound is not muted, this reads back the value just written, so listeners get the same number as before. When sound is muted, they get 0 while the new level is saved for later. `SetMusicVolume` gets the same treatment. The comments on the `MusicVolume` getter and in `SetSoundVolume` currently describe the raw value, so I will rewrite them to match.

Two new public methods, `SetSoundMuted(bool)` and `SetMusicMuted(bool)`, follow the pattern of the volume setters: they store the flag, return early when nobody is subscribed, and otherwise raise the matching volume event with the effective level. I am not putting the mute into the volume setters' private half, because a separate getter-only flag keeps "what the player chose" distinct from "what is audible". I am also not adding a toggle method that flips the flag; a UI checkbox has the target state in hand, and an explicit bool avoids a second source of truth.

As a worked example, say 0.6 is saved for sound. `SetSoundMuted(true)` raises the event with 0, and `SoundVolume` now reads 0. A later `SetSoundVolume(0.8f)` stores 0.8 but still broadcasts 0. `SetSoundMuted(false)` then broadcasts 0.8, the level chosen while muted. Under the present code the only route gives 0, then 0.8 immediately audible, and no way back to 0.6.

There is one side effect a caller would notice. A settings slider that initialises itself from `SoundVolume` will show 0 while muted. That is probably acceptable for the menu as it stands, but if a slider ever needs the stored level during a mute, it would need its own accessor. I am leaving that out for now rather than guessing at the UI. Pause and resume, `PlaySound`, `StopSound` and `SwitchMusic` are untouched. Muted sounds are still triggered, just at volume 0, so listeners that track playback state stay consistent.

A test should check the following. With nothing saved, both mute flags read false and both volumes read 1.0. After `SetSoundMuted(true)`, `SoundVolume` is 0 and a subscriber receives 0. `SetSoundVolume` while muted persists the new level but delivers 0. Unmuting delivers the stored level. The music side must behave independently, so muting sound does not change `MusicVolume`.

@@ -55,8 +55,9 @@
     public float MusicVolume
     {
         // Read from PlayerPrefs on every access, defaulting to 1 (full volume) when nothing has
-        // been saved. The private setter means only SetMusicVolume changes it.
-        get { return PlayerPrefs.GetFloat("MusicVolume", 1.0f);}
+        // been saved. Reads 0 while music is muted, though the saved level stays untouched.
+        // The private setter means only SetMusicVolume changes the saved level.
+        get { return MusicMuted ? 0.0f : PlayerPrefs.GetFloat("MusicVolume", 1.0f);}
         private set
         {
             // Saved immediately, so the setting survives a quit.
@@ -67,10 +68,31 @@
 
     public float SoundVolume
     {
-        get { return PlayerPrefs.GetFloat("SoundVolume", 1.0f); }
+        get { return SoundMuted ? 0.0f : PlayerPrefs.GetFloat("SoundVolume", 1.0f); }
         private set
         {
             PlayerPrefs.SetFloat("SoundVolume", value);
+            PlayerPrefs.Save();
+        }
+    }
+
+    public bool SoundMuted
+    {
+        // Kept apart from the saved level, so unmuting brings back the volume the player chose.
+        get { return PlayerPrefs.GetInt("SoundMuted", 0) != 0; }
+        private set
+        {
+            PlayerPrefs.SetInt("SoundMuted", value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    public bool MusicMuted
+    {
+        get { return PlayerPrefs.GetInt("MusicMuted", 0) != 0; }
+        private set
+        {
+            PlayerPrefs.SetInt("MusicMuted", value ? 1 : 0);
             PlayerPrefs.Save();
         }
     }
@@ -165,14 +187,27 @@
     public void SetSoundVolume(float volume)
     {
         // The value is stored before broadcasting, so a listener that reads SoundVolume sees the
-        // new value.
+        // new value. While sound is muted the level is only saved, and listeners are told 0.
         SoundVolume = volume;
         if (SoundVolumeChange == null)
         {
             return;
         }
-        SoundVolumeChange(volume);
+        SoundVolumeChange(SoundVolume);
     } // SetSoundVolume
+
+    /// <summary>
+    /// Выключить или включить звуки, не теряя сохранённую громкость
+    /// </summary>
+    public void SetSoundMuted(bool muted)
+    {
+        SoundMuted = muted;
+        if (SoundVolumeChange == null)
+        {
+            return;
+        }
+        SoundVolumeChange(SoundVolume);
+    } // SetSoundMuted
 
     /// <summary>
     /// Установить громкость музыки
@@ -184,8 +219,21 @@
         {
             return;
         }
-        MusicVolumeChange(volume);
+        MusicVolumeChange(MusicVolume);
     } // SetMusicVolume
+
+    /// <summary>
+    /// Выключить или включить музыку, не теряя сохранённую громкость
+    /// </summary>
+    public void SetMusicMuted(bool muted)
+    {
+        MusicMuted = muted;
+        if (MusicVolumeChange == null)
+        {
+            return;
+        }
+        MusicVolumeChange(MusicVolume);
+    } // SetMusicMuted
 
     /// <summary>
     /// MusicBaseScript and SoundBase add and remove their handlers on these events in Subscribe and
